The business sub-menu shows every entry from its definition file in one long table with no way to narrow it down. For groups with many entries, users have to scroll and read every row to find the one they want. Add a search field at the top of the sub-menu that filters rows as the user types, matching the entry's title or description regardless of case. Cancelling or clearing the search should bring back the full list. Tapping a filtered row must open the entry that was actually tapped. Assigning a new definition item should start from an unfiltered list.

Today the controller keeps a single BusinessSubViewDefineList. The write-only SubMenuViewDefineItem setter fills it by calling LoadFromFile on the item's ViewDefineFile. The nested SubMenuDataSource reads that list directly. RowsInSection returns ItemCount, and both GetCell and RowSelected index the list with indexPath.Row. Table rows and list positions are therefore the same thing. The table offers only scrolling, so on a long menu the user reads every Title and Desc to find an entry.

To filter, I need to separate "row in the table" from "position in the definition list". I don't want to filter inside BusinessSubViewDefineList. That type belongs to the shared ViewDefine library, and I only know its ItemCount, its indexer and LoadFromFile. Copying items into a second list is possible, but the list type's constructors and mutators are unknown to me. So I keep a List<int> of visible positions in the controller. The data source then asks the controller for the item at a visible row. This touches only code I own, and the loaded list stays exactly as LoadFromFile produced it.

A new private method ApplyFilter takes the search text, trims it, clears the visible positions and walks 0 to ItemCount - 1. It adds a position when the trimmed text is empty or when the item's Title or Desc contains it. It ends by reloading the table. The containment test sits in a small static Matches helper. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase and treats a null value as no match. Titles and descriptions come from a definition file and may well be missing, so the null check matters.

RowsInSection now returns the count of visible positions. GetCell and RowSelected go through VisibleItemAt, which maps the table row to the list position and returns that list item. RowSelected must use the mapping too. Otherwise, after filtering, tapping the first visible row would navigate to list entry 0 rather than the entry shown. The BusinessViewDefineItem built in RowSelected is unchanged: BusinessCode from the first ViewParam, BusinessName from Title, and the rest copied as before. Only which sub item feeds it changes. Before navigating I resign the search bar's first responder, so the keyboard does not linger over the next screen.

For the UI I use a plain UISearchBar as the table's TableHeaderView. It scrolls with the list and needs no second controller or a search display controller with its own results table. That would duplicate the data source for no gain. The bar is created in Initialize, next to the table, with a frame 44 points high and the screen width; the table adjusts header width anyway. Creating it there has two benefits. It already exists when ViewHelper assigns SubMenuViewDefineItem, which probably happens right after construction and before the view loads. And its event handlers are attached exactly once, even if the view is unloaded and loaded again. ViewDidLoad only adds the bar as the header, before setting the source as it does now.

The events: TextChanged calls ApplyFilter with the event's SearchText, so filtering is live. SearchButtonClicked just dismisses the keyboard, because the list is already filtered. CancelButtonClicked clears the text, dismisses the keyboard and reapplies an empty filter. Setting Text from code does not reliably raise TextChanged, so I call ApplyFilter explicitly. ShowsCancelButton is turned on so cancelling is always reachable.

The setter keeps its existing load and comment. It now also clears the search text and calls ApplyFilter with an empty string. Without that, the visible positions would stay empty after the first load and the menu would show no rows. A reassigned menu would also inherit the previous search. As a side effect, the table reloads whenever a definition is assigned. Previously a reassignment after the view had appeared left stale rows on screen, and now it does not. ReloadData before the view loads is harmless, because the table already exists from Initialize.

Callers are unaffected. ViewHelper checks for BusinessSubMenuView and assigns SubMenuViewDefineItem. The property keeps its name, type and write-only shape, so that line compiles and behaves as before. The class and property summaries still hold. The table outlet and the view outlet keep their names and Connect bindings.

New imports are needed. System provides StringComparison, System.Collections.Generic the List<int>, and System.Drawing the RectangleF for the bar's frame.

Here is an example with three loaded items titled "Sales", "Stock" and "Returns", all without descriptions. Currently the table shows three rows, and tapping row 0 always opens Sales. With the search, typing "st" keeps only position 1. "Sales" and "Returns" do not contain "st" in any case, while "Stock" does. The table shows one row, and tapping it opens Stock with Stock's ViewParam. Typing "  S " trims to "S" and matches all three, since each title contains an s or S. Cancelling restores all three in their original order.

Some edge cases. An empty menu file gives zero visible rows, as today. Whitespace-only text counts as no filter. A null SearchText from the event is treated as empty.

A test should check a few things. A filter matches Desc as well as Title, case-insensitively. A filtered row selects the correct list item. The setter resets both the text and the visible rows. Cancelling brings back the full ordered list.

@@ -4,6 +4,9 @@
  * its ViewDefineFile (a /Menu/Group/MenuItem file) gives the rows, and a tapped row opens the
  * item's ViewName through ViewHelper (its first ViewParam is the business code).
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Bravilin.iApp.welmedor.ViewDefine;
@@ -18,6 +21,9 @@
 	public class BusinessSubMenuView : UIViewController
 	{
 		private BusinessSubViewDefineList _subViewDefineList = new BusinessSubViewDefineList();
+		// Positions in _subViewDefineList that match the current search text, in list order
+		private List<int> _visibleRows = new List<int>();
+		private UISearchBar _searchBar;
 
 		#region Define
 		private class SubMenuDataSource : UITableViewSource
@@ -31,12 +37,12 @@
 
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				return _controller._subViewDefineList.ItemCount;
+				return _controller._visibleRows.Count;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 			{
-				BusinessSubViewDefineItem item = _controller._subViewDefineList[indexPath.Row];
+				BusinessSubViewDefineItem item = _controller.VisibleItemAt(indexPath.Row);
 				UITableViewCell cell = tableView.DequeueReusableCell("SubMenuCell") ?? new UITableViewCell(UITableViewCellStyle.Subtitle, "SubMenuCell");
 				cell.TextLabel.Text = item.Title;
 				cell.DetailTextLabel.Text = item.Desc;
@@ -46,7 +52,8 @@
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
-				BusinessSubViewDefineItem subItem = _controller._subViewDefineList[indexPath.Row];
+				BusinessSubViewDefineItem subItem = _controller.VisibleItemAt(indexPath.Row);
+				_controller._searchBar.ResignFirstResponder();
 				BusinessViewDefineItem item = new BusinessViewDefineItem();
 				item.BusinessCode = subItem.ViewParam.Length > 0 ? subItem.ViewParam[0] : "";
 				item.BusinessName = subItem.Title;
@@ -65,6 +72,15 @@
 		private void Initialize()
 		{
 			tableView = new UITableView(UIScreen.MainScreen.Bounds, UITableViewStyle.Plain);
+			_searchBar = new UISearchBar(new RectangleF(0, 0, UIScreen.MainScreen.Bounds.Width, 44));
+			_searchBar.ShowsCancelButton = true;
+			_searchBar.TextChanged += (sender, e) => ApplyFilter(e.SearchText);
+			_searchBar.SearchButtonClicked += (sender, e) => _searchBar.ResignFirstResponder();
+			_searchBar.CancelButtonClicked += (sender, e) => {
+				_searchBar.Text = "";
+				_searchBar.ResignFirstResponder();
+				ApplyFilter("");
+			};
 		}
 		/// <summary>
 		/// Write-only: takes a BusinessViewDefineItem, but this property has no getter.
@@ -73,12 +89,39 @@
 			set {
 				// 子菜单的菜单项来自其定义文件
 				_subViewDefineList.LoadFromFile(value.ViewDefineFile);
+				// A newly assigned menu starts unfiltered
+				_searchBar.Text = "";
+				ApplyFilter("");
 			}
+		}
+		/// <summary>
+		/// Rebuilds the visible rows from the items whose Title or Desc contains the search text.
+		/// </summary>
+		private void ApplyFilter(string searchText)
+		{
+			string text = searchText == null ? "" : searchText.Trim();
+			_visibleRows.Clear();
+			for (int i = 0; i < _subViewDefineList.ItemCount; i++)
+			{
+				BusinessSubViewDefineItem item = _subViewDefineList[i];
+				if (text.Length == 0 || Matches(item.Title, text) || Matches(item.Desc, text))
+					_visibleRows.Add(i);
+			}
+			tableView.ReloadData();
+		}
+		private static bool Matches(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		private BusinessSubViewDefineItem VisibleItemAt(int row)
+		{
+			return _subViewDefineList[_visibleRows[row]];
 		}
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
 			View.AddSubview(tableView);
+			tableView.TableHeaderView = _searchBar;
 			tableView.Source = new SubMenuDataSource(this);
 		}
 		#endregion
